The WebView2 Runtime check reports the runtime as installed as soon as a registered client carries the right display name. A registration can outlive the runtime, leaving the name in place with a product version that is missing, empty or 0.0.0.0. Both the 64-bit and the 32-bit check then answer yes on a machine that has no usable runtime, and the Dropbox connection code goes ahead on that answer. A leftover registration, machine-wide or per-user, should not count as installed, and must not stop a genuine one elsewhere from being found.

The check walks the subkeys under the Edge update Clients key, opens each one and looks at a single value. If "name" is present and its text equals "Microsoft Edge WebView2 Runtime", the method returns true on the spot. Nothing else about the subkey is consulted, and the comment beside the first search says as much.

That is too weak a test for what the methods claim. The display name says which product a client entry belongs to, not whether the product is there. Edge update keeps the installed version in a value called "pv", and Microsoft's guidance for detecting the runtime is to treat a missing, empty or 0.0.0.0 "pv" as not installed. An entry can be left in that state after the runtime is gone, and the present condition still accepts it.

The consequence lies with the caller. CDropBoxConnection creates this class and tests the negated results of WebViewIsInstalled64 and WebViewIsInstalled32, so whatever it does for a missing runtime depends on receiving false. That branch probably tells the user to install the runtime. With a false yes it is skipped, and the sign-in window most likely fails later with a less helpful error.

Take a machine-wide subkey with name "Microsoft Edge WebView2 Runtime" and pv "0.0.0.0", and nothing registered for the current user. Under the present lines the name comparison succeeds and the answer is true. Under the new lines the name still matches, but the version comparison rejects the entry, the loop moves on, the current-user search finds nothing and the answer is false. With the same name and pv "120.0.2210.91", both the old and the new condition give true.

The early return has a second effect. A stale machine-wide entry ends the search today before the current-user key is opened. The final answer happens to be right if a good per-user runtime exists, but for the wrong reason. Once stale entries are rejected, the loop has to carry on past them, through the remaining subkeys and then into the current-user search. Rejecting inside the if condition gives exactly that, because a false result simply lets the foreach continue. I must not turn a bad version into an immediate return of false from the public method.

The same condition stands in four places: the machine-wide and current-user searches of each method. Writing the version test out four times would invite one copy to drift, so I put the whole decision about one subkey into a private static helper, IsInstalledRuntime, and have each loop call it. I considered folding the two public methods into one shared search as well, since they differ only in the machine-wide path. That is a larger rearrangement than the fault needs, and both names have to stay for the caller, so the loops and their order remain as they are.

For the version itself I compare against the known empty states instead of parsing it. System.Version.TryParse would also work, but it would reject any string that does not fit its format, and I have no reason to turn an unfamiliar but real version into "not installed". Missing, empty and "0.0.0.0" are the documented signs of absence, so those are the only ones I refuse. The name comparison stays exact and case-sensitive, so clients that are rejected on name today are still rejected.

The helper takes the parent key and the subkey name and opens the subkey itself, which lets it wrap the handle in a using block. At present each opened subkey is left for the finalizer, while the parent key is disposed properly. Closing it follows naturally from giving the handle one owner, and it does not affect the result. A subkey that disappears between enumeration and opening still raises an exception inside the helper just as it does in the loop now, and the header describes exceptions as logged and yielding false. I leave that alone, because it is a separate question from stale registrations.

Two comments become untrue and need to follow the code. The header says each method returns true at the first subkey whose "name" value equals the display name; it has to mention the version too. The comment at the first search says only the "name" value is tested, and it has to say that both values are.

A test needs registry entries it can control, most practically under the current-user Clients key on a machine with no real runtime. It should pin down that a matching name gives false with no "pv", with an empty one and with "0.0.0.0", and true with an ordinary version. It should also cover a stale entry sitting beside a good one, expecting true, and an entry with a good version but a different name, expecting false. Each case should run against both public methods, since all four searches now rely on the same decision.

@@ -3,7 +3,8 @@
  * Edge update "Clients" registry key, first machine-wide and then for the current user. The two
  * methods differ only in the machine-wide path: one reads the WOW6432Node view, the other the
  * plain SOFTWARE path, while both use the same current-user path. Each returns true at the first
- * subkey whose "name" value equals the runtime's display name, and false when nothing matches. Any
+ * subkey whose "name" value equals the runtime's display name and whose "pv" value holds a real
+ * version, and false when nothing matches. Any
  * exception is logged and also yields false. No state is kept, so the methods can be called in any
  * order.
  */
@@ -15,6 +16,29 @@
     //Check for MicroSoft WebView2 Runtime Download Link is : https://developer.microsoft.com/en-us/microsoft-edge/webview2/
     public class CDropBoxAuthServicesCheck
     {
+        /// <summary>
+        /// Tells whether one subkey of Clients stands for a WebView2 Runtime that is really present.
+        /// </summary>
+        private static bool IsInstalledRuntime(RegistryKey clients, string cli)
+        {
+            using (RegistryKey c = clients.OpenSubKey(cli))
+            {
+                // Other Edge components register here too, so the display name is matched first,
+                // by exact case-sensitive string equality.
+                object name = c.GetValue("name");
+                if (name == null || name.ToString() != "Microsoft Edge WebView2 Runtime")
+                {
+                    return false;
+                }
+
+                // "pv" is the installed product version. A registration can outlive the runtime,
+                // in which case the version is missing, empty or all zeros.
+                object version = c.GetValue("pv");
+                return version != null
+                    && version.ToString() != string.Empty
+                    && version.ToString() != "0.0.0.0";
+            }
+        }
 
         /// <summary>
         /// Searches HKLM under WOW6432Node, then HKCU, stopping at the first match.
@@ -39,13 +63,11 @@
                         //access the client(s)
                         foreach (string cli in key.GetSubKeyNames())
                         {
-                            // Each subkey under Clients is one registered client, and only its
-                            // "name" value is tested, by exact case-sensitive string equality.
-                            RegistryKey c = key.OpenSubKey(cli);
-
+                            // Each subkey under Clients is one registered client. Its "name" and
+                            // "pv" values are both tested, and a stale entry does not end the
+                            // search.
                             //see if WebView2 Runtime exists
-                            if (c.GetValue("name") != null 
-                                && c.GetValue("name").ToString() == "Microsoft Edge WebView2 Runtime")
+                            if (IsInstalledRuntime(key, cli))
                             {
                                 //good, it is installed
                                 return true;
@@ -63,11 +85,8 @@
                         //access the client(s)
                         foreach (string cli in key.GetSubKeyNames())
                         {
-                            RegistryKey c = key.OpenSubKey(cli);
-
                             //see if WebView2 Runtime exists
-                            if (c.GetValue("name") != null
-                                && c.GetValue("name").ToString() == "Microsoft Edge WebView2 Runtime")
+                            if (IsInstalledRuntime(key, cli))
                             {
                                 //good, it is installed
                                 return true;
@@ -116,11 +135,8 @@
                         //access the client(s)
                         foreach (string cli in key.GetSubKeyNames())
                         {
-                            RegistryKey c = key.OpenSubKey(cli);
-
                             //see if WebView2 Runtime exists
-                            if (c.GetValue("name") != null
-                                && c.GetValue("name").ToString() == "Microsoft Edge WebView2 Runtime")
+                            if (IsInstalledRuntime(key, cli))
                             {
                                 //good, it is installed
                                 return true;
@@ -138,11 +154,8 @@
                         //access the client(s)
                         foreach (string cli in key.GetSubKeyNames())
                         {
-                            RegistryKey c = key.OpenSubKey(cli);
-
                             //see if WebView2 Runtime exists
-                            if (c.GetValue("name") != null
-                                && c.GetValue("name").ToString() == "Microsoft Edge WebView2 Runtime")
+                            if (IsInstalledRuntime(key, cli))
                             {
                                 //good, it is installed
                                 return true;
